Repeated isoline labels sit in the wrong places. The first one only appears a full spacing step into the line, and the last one often lands right at its end. For a line of length 100 with an interval of 10, the labels fall past 31.67, 63.33 and 95.0, leaving the first third bare and crowding the end. The labels should form one group centred along the line, with the same count and spacing as today.

Re-laying out the labels after the interval or clip value changes should also replace the previous labels. Today it stacks a second set on top of the first.

The repeated labels are built in two places today, in the segment constructor and in UpdateLabels. Both walk the segments and keep a running length. A threshold starts at one separation, and a label goes at the start of the first segment whose running length passes that threshold. The threshold then moves on by one separation. The separation is Math.Max(m_Length / m_NumberOfLabelsPerIsoline * 0.95, interval). Because it is a little less than a third of the length, the third threshold lands just short of the end of the line.

With a length of 100 and an interval of 10, the separation is about 31.67. The thresholds are 31.67, 63.33 and 95.0, so the labels sit in the last two thirds of the line and the final one is nearly at its end. Nothing marks the first 31 units, so the start of a long contour is unlabeled while its tail carries a label close to wherever the line stops. The spacing rule is fine. The starting point of the group is what causes the imbalance.

The second weakness is in UpdateLabels. Its summary already admits that it appends to m_Labels without clearing it. The point of that method is to lay the labels out again from m_minLength and m_clipValue, and both can be changed through their properties. Calling it after the constructor, or calling it twice, therefore leaves every earlier label in the list. Draw then draws all of them on top of one another. A re-layout should produce the current layout, not the union of all past layouts.

I want one routine that places the repeated labels, called from both places. The count should stay what it is today: the number of whole separations k with k times the separation strictly below the length. That is Math.Ceiling(m_Length / separation) - 1. For a length of 100 and a separation of about 31.67 this gives 3, as the old loop does. For a separation of exactly 50 it gives 1, matching the old loop, where the running length never exceeds 100. The first target then becomes (length - (count - 1) * separation) / 2, and the later ones follow one separation apart. The group is therefore centred on the path.

In the first example the targets become about 18.33, 50.0 and 81.67 instead of 31.67, 63.33 and 95.0. With an interval of 50 the single target stays at 50, so that case looks the same as before. The first target is always more than half a separation in from the start, and the last is the same distance in from the end. Every target lies strictly inside the path. The constant's doc comment quotes the old positions, so it has to be rewritten with these numbers. The file header should say the labels are centred rather than only spaced.

The placement rule inside the walk stays the same. The label goes at the start of the segment whose running length first passes the target, and each segment gets at most one label. I considered interpolating the exact point at the target distance inside the segment. That needs to build a new point from a fraction of a segment, and the code here never constructs or scales a Point3D, so I keep to segment starts. Because a segment can hold two targets and only one label, the later targets can slip. I therefore stop once the computed count has been placed. This matters when the length is an exact multiple of the separation, since the slipped target can then sit at the very end, and rounding could otherwise add a stray extra label there.

The label construction is also written out three times: the repeated labels in the constructor, the main label, and the repeated labels in UpdateLabels. Each copy gets the font from the view's FontManager and makes a Text3D of size 0.03. Each sets the position and the "{0:F}" text, then orients the label with the normalised direction u, the normalised normal n and v from VectMultiply(u, n). I fold this into one helper that returns the Text3D.

The copies differ in two ways. UpdateLabels negates the normal and gives each label WorldMinPoint, and the constructor does neither. I don't know which orientation the surrounding program depends on, so the helper takes a flag. The constructor passes false for both its label kinds and UpdateLabels passes true. Each path keeps the orientation it produces now.

UpdateLabels keeps its early return when m_minLength is 0 or the path is shorter than m_minLength. In that case it leaves the existing labels untouched, as it does today, and I reword the comment to say exactly that. Clearing there would wipe out labels the constructor made with an interval of 0. The constructor does not guard against a 0 interval, and callers pass their label offset straight in as that interval, so such labels can exist.

Past that guard the method also returns early, without clearing, when the view cannot be found. Otherwise it would empty the list with no way to rebuild it. Once the view is known, it clears m_Labels. If the clip value now hides labels it stops there, so Draw falls back to m_Label. Otherwise it places the new set and calls SetWorldMinPoint on every new label, as each new label got before. The main label m_Label is not rebuilt there. Draw copies its Size and Color to the repeated labels, and those are probably set by the owner after construction.

In the constructor the loop keeps building the strip and choosing the lowest-variance inner segment, but it no longer creates labels as it goes. After the loop, the repeated labels are placed if showLabel holds, and the helper returns at once for a separation of 0 or less or a missing view. That covers the old separation > 0f and thisView != null conditions. The helper reads m_lines and m_Value, which the constructor sets before anything else, so they are ready. The main label uses the same helper with the segment chosen by variance and its normal. It behaves as before, including the labelInterval and view conditions around it.

Edge cases. A path no longer than one separation gives a count of 0 or less and no repeated labels, as the old loop did. An empty segment list still returns before any of this. The helper also returns when m_lines is null, which is the case for an isoline made from plain points, so an UpdateLabels call on one of those cannot walk a missing list. The label order in m_Labels is still path order, and the text is still "{0:F}" of the value, which Draw replaces with m_labelFormat anyway.

A test should build a straight run of ten segments of length 10 with a label interval of 10 and a valid view. It should assert three repeated labels at the starts of the segments whose running length first passes 18.33, 50 and 81.67, which are the starts at 10, 50 and 80. The old code gave the starts at 30, 60 and 90. A length of 100 with an interval of 50 should still give a single label, at the start of the segment ending at 60. Calling UpdateLabels twice should leave the label count equal to one layout, not double it. Setting the clip value above the isoline's value and calling UpdateLabels again should empty the repeated labels.

The public surface stays as it is: the constructors, UpdateLabels, Update, Draw, Dispose and all the properties keep their signatures. The caller that builds isolines from chained segments with the label offset and clip value needs no change. What callers will notice is where the repeated labels sit, and that UpdateLabels now replaces them.

@@ -2,7 +2,8 @@
  * Holds one contour line of constant value as a polyline, compiles it into an OpenGL display list
  * and draws it with optional text labels. Both constructors store the points and the path length.
  * The constructor that takes Line3D segments also places a main label on the inner segment with
- * the lowest Variance, plus repeating labels spaced along the path. Update compiles the points,
+ * the lowest Variance, plus repeating labels spread as one centred group along the path. Update
+ * compiles the points,
  * offset by WorldMinPoint, into the display list and passes that offset to the labels. Draw
  * compiles on first use, then draws the line and labels, and Dispose deletes the list through the
  * owning view's rendering context.
@@ -19,10 +20,11 @@
     class Isoline : Generic3D
     {
         /// <summary>
-        /// Sets the spacing of repeated labels: separation = max(length / 3 * 0.95, interval). For
-        /// a length of 100 and an interval of 10, separation is about 31.67, giving labels past
-        /// 31.67, 63.33 and 95.0. With an interval of 50, separation is 50 and only the point past
-        /// 50 gets a label, because the running length never exceeds 100.
+        /// Sets the spacing of repeated labels: separation = max(length / 3 * 0.95, interval). The
+        /// number of labels is the count of whole separations that fit strictly inside the length,
+        /// and the group is centred on the path. For a length of 100 and an interval of 10,
+        /// separation is about 31.67, giving labels past 18.33, 50.0 and 81.67. With an interval of
+        /// 50, separation is 50 and a single label goes past 50.
         /// </summary>
         const double m_NumberOfLabelsPerIsoline = 3.0;
         double m_Value;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Repeated labels placed along the path. When this list is not empty, Draw draws these
-        /// instead of m_Label.
+        /// Repeated labels spread as one centred group along the path. When this list is not
+        /// empty, Draw draws these instead of m_Label.
         /// </summary>
         List<Text3D> m_Labels = new List<Text3D>();
 
@@ -143,31 +145,8 @@
 
             View3D thisView = View3D.GetByGuid(ViewerId);
 
-            double curLength = 0;
-            double nextLabelLength = separation;
             foreach (Line3D item in alines)
             {
-                curLength += Point3D.Distance(item.First, item.Second);
-                // A label goes at the start of the segment whose running length first passes the
-                // threshold. The threshold then advances by one separation, so a segment gets at
-                // most one label.
-                if (showLabel && separation > 0f && curLength > nextLabelLength && thisView != null)
-                {
-                    Font3D font = thisView.FontManager.GetFont("Arial", 0.0f, true, System.Drawing.FontStyle.Regular);
-                    Text3D text = new Text3D(font, 0.03f, ViewerId);
-                    text.Position = item.First;
-                    text.Text = String.Format("{0:F}", avalue);
-                    // Orients the label with the segment direction u, the segment normal n and the
-                    // result v of VectMultiply(u, n).
-                    Point3D u = item.Second - item.First;
-                    u = u.Normalize();
-                    Point3D n = item.Normal.Normalize();
-                    Point3D v = Point3D.VectMultiply(u, n);
-                    text.SetMatrix(u, v, n);
-                    m_Labels.Add(text);
-                    nextLabelLength += separation;
-                }
-
                 Vertex vertex = new Vertex(item.Second.X, item.Second.Y, item.Second.Z);
                 m_Points.Add(vertex);
 
@@ -183,63 +162,101 @@
                 idx++;
             }
 
+            // Repeated labels are spread over the path as one centred group; the segment normals
+            // are used as they are.
+            if (showLabel)
+                PlaceRepeatedLabels(separation, thisView, false);
+
             // The main label is created only when the path is longer than labelInterval and the
             // view exists.
             if (showLabel && m_Length > labelInterval)
             {
                 if (thisView != null)
                 {
-                    Font3D font = thisView.FontManager.GetFont("Arial", 0.0f, true, System.Drawing.FontStyle.Regular);
-                    m_Label = new Text3D(font, 0.03f, ViewerId);
-                    m_Label.Position = alines[longestSegmentIdx].First;
-                    m_Label.Text = String.Format("{0:F}", avalue);
-                    Point3D u = alines[longestSegmentIdx].Second - alines[longestSegmentIdx].First;
-                    u = u.Normalize();
-                    Point3D n = normal.Normalize();
-                    Point3D v = Point3D.VectMultiply(u, n);
-                    m_Label.SetMatrix(u, v, n);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to m_Labels without clearing it, so each call adds another set. Unlike the
-        /// constructor, it negates the segment normal and gives each label WorldMinPoint.
+                    Line3D segment = alines[longestSegmentIdx];
+                    m_Label = CreateLabel(thisView, segment.First, segment.Second - segment.First, normal, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the repeated labels with a fresh centred layout, so calling it again does not
+        /// stack labels. Unlike the constructor, it negates the segment normal and gives each
+        /// label WorldMinPoint.
         /// </summary>
         public void UpdateLabels()
         {
-            // A minimum length of 0 turns repeated labels off.
+            // A minimum length of 0, or a path shorter than it, leaves the current labels as they are.
             if (m_minLength == 0 || m_Length < m_minLength)
                 return;
 
             double separation = Math.Max(m_Length / m_NumberOfLabelsPerIsoline * 0.95, m_minLength);
 
             View3D thisView = View3D.GetByGuid(ViewerId);
+            if (thisView == null)
+                return;
 
             bool showLabel = m_Value > m_clipValue || m_clipValue == 0;
 
+            m_Labels.Clear();
+            if (!showLabel)
+                return;
+
+            PlaceRepeatedLabels(separation, thisView, true);
+            for (int i = 0; i < m_Labels.Count; i++)
+                m_Labels[i].SetWorldMinPoint(WorldMinPoint);
+        }
+
+        /// <summary>
+        /// Adds the repeated labels to m_Labels. The count is the number of whole separations that
+        /// fit strictly inside the path, and the first target lies at
+        /// (length - (count - 1) * separation) / 2, so the group is centred. A label goes at the
+        /// start of the segment whose running length first passes the target, the target then
+        /// advances by one separation, and a segment gets at most one label.
+        /// </summary>
+        void PlaceRepeatedLabels(double separation, View3D view, bool flipNormal)
+        {
+            if (separation <= 0 || view == null || m_lines == null)
+                return;
+
+            int count = (int)Math.Ceiling(m_Length / separation) - 1;
+            if (count < 1)
+                return;
+
+            double nextLabelLength = (m_Length - (count - 1) * separation) / 2.0;
             double curLength = 0;
-            double nextLabelLength = separation;
+            int placed = 0;
             foreach (Line3D item in m_lines)
             {
+                if (placed >= count)
+                    break;
                 curLength += Point3D.Distance(item.First, item.Second);
-                if (showLabel && curLength > nextLabelLength && thisView != null)
-                {
-                    Font3D font = thisView.FontManager.GetFont("Arial", 0.0f, true, System.Drawing.FontStyle.Regular);
-                    Text3D text = new Text3D(font, 0.03f, ViewerId);
-                    text.Position = item.First;
-                    text.Text = String.Format("{0:F}", m_Value);
-                    Point3D u = item.Second - item.First;
-                    u = u.Normalize();
-                    Point3D n = item.Normal.Normalize();
-                    n = n.Negate();
-                    Point3D v = Point3D.VectMultiply(u, n);
-                    text.SetMatrix(u, v, n);
-                    text.SetWorldMinPoint(WorldMinPoint);
-                    m_Labels.Add(text);
+                if (curLength > nextLabelLength)
+                {
+                    m_Labels.Add(CreateLabel(view, item.First, item.Second - item.First, item.Normal, flipNormal));
                     nextLabelLength += separation;
-                }
-            }
+                    placed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one label showing the value. It is oriented with the direction u, the normal n
+        /// (negated when flipNormal is true) and the result v of VectMultiply(u, n).
+        /// </summary>
+        Text3D CreateLabel(View3D view, Point3D position, Point3D direction, Point3D normal, bool flipNormal)
+        {
+            Font3D font = view.FontManager.GetFont("Arial", 0.0f, true, System.Drawing.FontStyle.Regular);
+            Text3D text = new Text3D(font, 0.03f, ViewerId);
+            text.Position = position;
+            text.Text = String.Format("{0:F}", m_Value);
+            Point3D u = direction.Normalize();
+            Point3D n = normal.Normalize();
+            if (flipNormal)
+                n = n.Negate();
+            Point3D v = Point3D.VectMultiply(u, n);
+            text.SetMatrix(u, v, n);
+            return text;
         }
 
         public override void Update()
